When something goes wrong while a Connect form test is being set up, the test hides the cause. If Xvfb cannot start on a headless machine, the run waits without end. If the form was never opened, Dispose fails on its own and leaves the static GuiServiceInterface settings changed. A state that never arrives passes silently out of the wait, and a renamed private member shows up as a bare NullReferenceException. Each of these cases should end promptly with an error that says what was missing, and cleanup should always restore the settings.

The worst case here is the headless one. The static constructor starts a shell, which starts Xvfb in the background and then loops with kill -0 on the test process id. The constructor then calls ReadLine on the shell's stdout to get the display number. If Xvfb is not installed or dies at once, nobody writes that number. The shell is still looping, though, and it holds the write end of the same pipe.

So ReadLine sees neither a line nor an end of stream. The loop ends only when the test process ends, and the test process is waiting for the loop. With Xvfb absent, the present lines give a run that hangs before any test has started, and nothing is printed to say why.

The cure belongs in the shell loop. If it also checks Xvfb's own process id, it stops within about a second of Xvfb dying, the shell exits, the pipe closes and ReadLine returns null. I considered a timer around ReadLine instead. That would need a guess at how long a slow machine may take, and it would leave the shell looping. Watching the process tells the two cases apart without a guess. The closing kill then finds nothing in that case, so its complaint goes to /dev/null.

A null line still needs handling, because today it would be joined to a colon and DISPLAY would become just ":". I parse the line as an integer and throw an InvalidOperationException that mentions Xvfb when that fails. For a line of "99" the result is ":99", as now. For null, the constructor throws, and since it is a static constructor the runtime wraps that in a TypeInitializationException with my message inside. Every test of the class then fails with the reason attached.

Next is Dispose. It calls form.Close() first, and form is null until Open has assigned it. The comment on the field admits this by requiring every test to call Open. But a test can want to call Open and never get there: an earlier set-up step may throw, or the FormMain constructor itself may. Dispose then throws a NullReferenceException of its own next to the real failure.

That exception has a second effect. The two lines restoring MessageFilePath and ConnectTimeout come after the close, so they are skipped, and those settings are static. Whatever runs next in the process inherits the failed test's folder and its timeout of 1500. I put the closing in a try block, only for a form that exists, and the restoring in finally. Even a form whose Close throws can then no longer leak the settings. The order on the good path is the same: close, dispose, restore, delete.

The folder needs the same care. Directory.Delete throws DirectoryNotFoundException for a path that is not there, and a test that stops early has probably never had its folder created. Checking Directory.Exists first is enough. I do not want to catch exceptions from the delete, because a folder that exists and cannot be removed is worth knowing about.

Then there is Pump. It returns after five seconds whether or not the condition holds, and its comment relies on a later assertion to fail. That holds only if the later assertion checks the same state. A test that waits for one thing and asserts another can carry on with a form that never got there, and may fail somewhere misleading or even pass. The wait itself knows that it ran out, so it should be the one to say so.

I keep the order of the present loop: the condition is looked at first and the clock second. A state that arrives by the last look still counts, even if the clock already reads 5000 or more. Only when the condition is false and the time is up does Pump throw a TimeoutException. The message gives the limit and the texts of label_info and button_login. The form reports its own trouble through the label, so that text is the best clue available, and the stack trace already points to the wait in question.

I thought about having each caller pass a description of what it waits for. That would touch every wait in the class and add strings that can drift from the conditions beside them, so I leave the callers alone. The limit does become an optional argument with 5000 as its default, so that a test of the timeout need not take five seconds. Pump also has to stop being static, since it now reads the form.

The reflection helpers are the last piece. Field calls GetValue directly on what GetField returns, and Call and Reply do the same with GetMethod and Invoke. Asking for a name like "label_gone" therefore gives a NullReferenceException with no name in it. With a check on the lookup, the same call gives a MissingFieldException that carries the FormMain type name and "label_gone". For methods it is a MissingMethodException, from one lookup shared by Call and Reply. These are the runtime's own exceptions for this situation, so I need no text of my own.

Id has two ways to trip. The item can be null because the form selected nothing, or its type can lack the public Id field. The first is a failed expectation about the form, so an xUnit assertion suits it. The second is a renamed member and gets the same MissingFieldException treatment. For an item that does have an Id, the value returned is the one it returns today.

Three cases should pin this down. One asks for a field and a handler that do not exist and checks that the exception names them. It never opens a form, so it also passes through cleanup without one. One builds a second instance, disposes it unopened, and checks that both static settings are back; I set the timeout to 700 first, because comparing 1500 with 1500 would prove nothing. The third opens the form, waits 100 ms for a condition that is always false, and expects a TimeoutException containing "Not logged on", the text the service end sends as its login message.

The missing Xvfb has no case of its own. The static constructor runs once per process, and by the time a test runs the display is already settled, so it would have to be checked by hand on a machine without Xvfb. The comments also need attention: the one on the form field, the one on Field and the one in Pump all describe behaviour that stops being true, and the header should say what a renamed member now leads to.

@@ -3,8 +3,10 @@
  * the service end of the local message channel. Each test points GuiServiceInterface at a fresh
  * message folder, opens the form, and pumps the WinForms loop until a private field shows the
  * expected state. Server replies go straight to the private processData, and private controls and
- * handlers are reached through reflection, so renaming those members breaks these tests. Dispose
- * closes the form and restores the static settings saved when the instance was built.
+ * handlers are reached through reflection, so renaming those members breaks these tests, with an
+ * exception that names the missing member. A state that does not come in time fails the wait itself.
+ * Dispose closes the form, if one was opened, and always restores the static settings saved when the
+ * instance was built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,7 +49,7 @@
         /// </summary>
         readonly BlockingCollection<IMsgTransport> toService = new BlockingCollection<IMsgTransport>();
         /// <summary>
-        /// Set by Open; Dispose calls Close on it, so every test must call Open.
+        /// Set by Open; still null in Dispose when a test ends before its form could be built.
         /// </summary>
         FormMain form;
 
@@ -59,12 +61,19 @@
             // Xvfb writes the display number it chose to descriptor 3, which 3>&1 sends to the
             // shell's stdout while Xvfb's own output goes to /dev/null; the loop checks this
             // process id each second with kill -0 and kills Xvfb once the test process is gone.
-            string script = string.Format("Xvfb -displayfd 3 -nolisten tcp 3>&1 >/dev/null 2>&1 & x=$!; while kill -0 {0} 2>/dev/null; do sleep 1; done; kill $x",
+            // The loop watches Xvfb too: the shell holds the same stdout, so if Xvfb is missing or
+            // dies, only the end of the shell lets ReadLine below return.
+            string script = string.Format("Xvfb -displayfd 3 -nolisten tcp 3>&1 >/dev/null 2>&1 & x=$!; while kill -0 {0} 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null",
                 Process.GetCurrentProcess().Id);
             var xvfb = Process.Start(new ProcessStartInfo("sh", "-c '" + script + "'") { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine waits for that number, so DISPLAY is set before any form is created; as a
             // static constructor this runs once for all tests of the class.
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+            string line = xvfb.StandardOutput.ReadLine();
+            int display;
+            // null means that Xvfb ended without choosing a display
+            if (!int.TryParse(line, out display))
+                throw new InvalidOperationException("DISPLAY is not set and Xvfb gave no display number; is it installed and able to start?");
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
         }
 
         public ConnectFormTests()
@@ -75,11 +84,24 @@
 
         public void Dispose()
         {
-            form.Close();
-            form.Dispose();
-            GuiServiceInterface.MessageFilePath = oldFolder;
-            GuiServiceInterface.ConnectTimeout = oldTimeout;
-            Directory.Delete(folder, true);
+            // A test that fails before its form is built still comes here, and the static settings
+            // must go back whatever happens to the form.
+            try
+            {
+                if (form != null)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            finally
+            {
+                GuiServiceInterface.MessageFilePath = oldFolder;
+                GuiServiceInterface.ConnectTimeout = oldTimeout;
+                // without a channel nothing may have created the folder
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         // A service end that answers the status request as the sync service does.
@@ -109,40 +131,73 @@
             Pump(until);
         }
 
-        static void Pump(Func<bool> until)
-        {
-            // Pump returns after five seconds even if until stays false, leaving the assertion
-            // after it to fail; DoEvents lets the form handle queued messages between checks.
+        /// <summary>
+        /// Lets the form work until the awaited state is there, and fails the test if it does not
+        /// come within the limit in milliseconds.
+        /// </summary>
+        void Pump(Func<bool> until, int limit = 5000)
+        {
+            // The state is checked before the clock, so one that is there at the last look still
+            // counts; DoEvents lets the form handle queued messages between checks.
             var watch = Stopwatch.StartNew();
-            while (!until() && watch.ElapsedMilliseconds < 5000)
-            {
+            while (!until())
+            {
+                // The form tells its troubles in label_info, so its text goes into the message.
+                if (watch.ElapsedMilliseconds >= limit)
+                    throw new TimeoutException(string.Format("The awaited state did not come within {0} ms; label_info reads \"{1}\", button_login reads \"{2}\"",
+                        limit, Field<Label>("label_info").Text, Field<Button>("button_login").Text));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
-        /// Reads a private instance field of the form by name; a wrong name makes GetField return
-        /// null and the call throw NullReferenceException.
-        /// </summary>
-        T Field<T>(string name) => (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// Reads a private instance field of the form by name; a name the form does not have ends
+        /// in a MissingFieldException that tells it.
+        /// </summary>
+        T Field<T>(string name)
+        {
+            var field = typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(FormMain).FullName, name);
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Finds a private instance method of the form by name; a name the form does not have ends
+        /// in a MissingMethodException that tells it.
+        /// </summary>
+        static MethodInfo Method(string name)
+        {
+            var method = typeof(FormMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(FormMain).FullName, name);
+            return method;
+        }
 
         /// <summary>
         /// Invokes a private event handler as its control would, with the form as sender and empty
         /// event args.
         /// </summary>
-        void Call(string handler) => typeof(FormMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        void Call(string handler) => Method(handler).Invoke(form, new object[] { form, EventArgs.Empty });
 
         /// <summary>
         /// Feeds one server reply line to the form's processData on the test thread.
         /// </summary>
-        void Reply(string data) => typeof(FormMain).GetMethod("processData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { data });
+        void Reply(string data) => Method("processData").Invoke(form, new object[] { data });
 
         /// <summary>
         /// Option items are of a type not reachable here, so their public Id field is read by
-        /// reflection.
-        /// </summary>
-        long Id(object optionItem) => (long)optionItem.GetType().GetField("Id").GetValue(optionItem);
+        /// reflection. No item at all means the form selected nothing, which fails the test.
+        /// </summary>
+        long Id(object optionItem)
+        {
+            Assert.NotNull(optionItem);
+            var field = optionItem.GetType().GetField("Id");
+            if (field == null)
+                throw new MissingFieldException(optionItem.GetType().FullName, "Id");
+            return (long)field.GetValue(optionItem);
+        }
 
         [Fact]
         public void OrgsThenDevicesThenLicenceReachTheService()
@@ -263,6 +318,38 @@
         }
 
         [Fact]
+        public void MembersTheFormLacksAreNamed()
+        {
+            // No form is opened: the lookup fails first, and Dispose has to cope without one.
+            var field = Assert.Throws<MissingFieldException>(() => Field<Label>("label_gone"));
+            Assert.Contains("label_gone", field.Message);
+            var method = Assert.Throws<MissingMethodException>(() => Call("button_gone_Click"));
+            Assert.Contains("button_gone_Click", method.Message);
+        }
+
+        [Fact]
+        public void DisposeWithoutAFormRestoresTheSettings()
+        {
+            // A timeout other than the constructor's own shows that the saved one comes back.
+            GuiServiceInterface.ConnectTimeout = 700;
+            string before = GuiServiceInterface.MessageFilePath;
+            var unopened = new ConnectFormTests();
+            Assert.NotEqual(before, GuiServiceInterface.MessageFilePath);
+            unopened.Dispose();
+            Assert.Equal(before, GuiServiceInterface.MessageFilePath);
+            Assert.Equal(700, GuiServiceInterface.ConnectTimeout);
+        }
+
+        [Fact]
+        public void StateThatNeverComesFailsTheWaitWithTheFormsText()
+        {
+            StartService();
+            Open(() => Field<object>("gServiceStatus") != null);
+            var late = Assert.Throws<TimeoutException>(() => Pump(() => false, 100));
+            Assert.Contains("Not logged on", late.Message);
+        }
+
+        [Fact]
         public void WithoutServiceTheFormOffersRefresh()
         {
             Tests.Server.ClientSettings.Ensure();
